Report sheets whose columns do not fit the configured group size come out with headers merged over the wrong cells, and nothing says so. An empty column group fails with a bare index error that does not name the group. A logo row that is dropped or spaced differently from the column groups is just as silent. We want these situations to leave a diagnostic trail naming the report class and the numbers involved, so a bad printout can be traced to its cause. Generated sheets and thrown exceptions must stay as they are.

The layout of these sheets rests on one assumption, that every logical group of columns is exactly ColumnsInGroup wide. The header loop in FormatWorksheet steps by that number and merges a full group each time, whatever the data underneath looks like. When the assumption breaks, the code carries on and produces a sheet that opens fine but reads wrongly. I want the places where the assumption can break to say so, without touching what they produce.

Take five used columns with a group size of 2. The loop merges header cells 1–2, 3–4 and 5–6, so the last merge reaches one column past the data. Today that happens quietly. With the new check, 5 % 2 is 1, and a warning states that five used columns do not divide into groups of 2 and that the last header reaches one column too far. With six columns the remainder is 0 and nothing is written. A sheet with no used columns gets its own message, and because that case is tested first, the remainder is only computed when there is something to divide.

The sheet-level check alone is not enough. Suppose two groups of three columns are passed to InsertGroupHeader while ColumnsInGroup is 2. The total is six, which divides evenly, yet the second group's header sits in column 4 while the merge covers 3–4, so the label is in the wrong half of a merged cell. Only InsertGroupHeader still knows the real width of each group along with its header, so it compares group.Count with ColumnsInGroup there and names the group in the warning.

The same method has a harder failure. For an empty group the foreach does nothing and group[0][0] throws an out-of-range exception that says nothing about which header was being placed. I considered returning early or throwing a clearer exception, but either would change what callers get. Instead an error entry with the header text is written just before the indexing, and the same exception follows as before. That gives whoever investigates the missing name without altering control flow.

FormatLogoHeaders has two quiet outcomes. If no path has a logo it returns an empty list, and if groupLength differs from ColumnsInGroup the logos no longer start where the column groups start. The config report passes 2 explicitly, so a sheet that widened its groups could easily forget that argument. I replace the Any test with a count of non-blank entries. The fillers are empty strings, so the count equals the number of real logos, and "greater than zero" is the same condition Any expressed. For two paths where one lacks a logo, the present lines return the four cells and say nothing; the new ones return the same four cells and note that 1 of 2 column groups has no logo.

Severity needs some care. A missing logo is probably ordinary for some statistics, so it goes out as information. Width mismatches are warnings, because the sheet is still produced but likely misaligned. The empty group is an error, since an exception is about to follow. The mismatch check on logos only fires when at least one logo exists, because otherwise no logo cells are returned and the spacing does not matter.

For the output I use Trace from System.Diagnostics, which needs no new dependency and no constructor change, so derived sheets are unaffected. It depends on the TRACE symbol, which standard project settings define, and on whatever listeners the application attaches; that is worth checking. Each message starts with the full type name, because the Romberg and Unterberger printouts both nest a class called ExcelSheetProvider and the short name would not tell them apart. Messages carry only the type, counts and the group header. These are patient reports, so task details and logo paths stay out.

A test can attach a listener and a small derived sheet. It should pin that five columns in groups of 2 give one warning and six give none, that a three-column group is reported with its header, and that an empty group writes an error and still throws the same exception type. For logos, it should compare the returned lists for all, some and no logos present, since that condition is the one existing expression being rewritten. One thing to verify separately is that no override of ColumnsInGroup relies on state set late, as it is now also read while columns are being assembled.

@@ -14,6 +14,7 @@
 using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Evvanor.VR.ViewModel.PrintOuts.Helpers
@@ -89,6 +90,16 @@
 
             if (hasLogo)
                 columnCount += 1;
+
+            // Headers are merged in whole groups, so a used width (rowCount) that is not a multiple
+            // of ColumnsInGroup leaves the last merge reaching past the data.
+            if (rowCount == 0)
+                Trace.TraceWarning(FormatDiagnostic(
+                    "the sheet has no used columns, so no headers are merged and no borders are drawn."));
+            else if (rowCount % ColumnsInGroup != 0)
+                Trace.TraceWarning(FormatDiagnostic(
+                    $"{rowCount} used columns do not divide into groups of {ColumnsInGroup}; " +
+                    $"the last header reaches {ColumnsInGroup - rowCount % ColumnsInGroup} column(s) past the data."));
 
             // formatowanie nagłówków
             for (int i = 1; i <= rowCount; i += ColumnsInGroup)
@@ -211,6 +222,16 @@
             {
                 column.Insert(0, string.Empty);
             }
+
+            // Only here are both the group's real width and its name known. An empty group still
+            // throws below; the entry tells which header was being placed.
+            if (group.Count == 0)
+                Trace.TraceError(FormatDiagnostic(
+                    $"group \"{header}\" has no columns, so its header cannot be placed."));
+            else if (group.Count != ColumnsInGroup)
+                Trace.TraceWarning(FormatDiagnostic(
+                    $"group \"{header}\" has {group.Count} column(s), but headers are merged in groups of {ColumnsInGroup}."));
+
             group[0][0] = header;
         }
 
@@ -230,7 +251,19 @@
                     formatedLogos.Add(string.Empty);
             }
 
-            if (formatedLogos.Any(h => !string.IsNullOrWhiteSpace(h)))
+            // Filler cells are empty, so this counts only the real logos.
+            int logosFound = formatedLogos.Count(h => !string.IsNullOrWhiteSpace(h));
+
+            if (logosFound < logoPaths.Count)
+                Trace.TraceInformation(FormatDiagnostic(
+                    $"{logoPaths.Count - logosFound} of {logoPaths.Count} column group(s) have no logo" +
+                    (logosFound == 0 ? ", so no logo cells are returned." : ".")));
+
+            if (logosFound > 0 && groupLength != ColumnsInGroup)
+                Trace.TraceWarning(FormatDiagnostic(
+                    $"logos are spaced every {groupLength} column(s), but column groups are {ColumnsInGroup} wide."));
+
+            if (logosFound > 0)
                 return formatedLogos;
             else
                 return new List<string>();
@@ -293,5 +326,14 @@
         {
             return value.ToString();
         }
+
+        /// <summary>
+        /// Leads with the full type name, since nested report sheets can share a short one. Keep
+        /// patient and task data out of the message.
+        /// </summary>
+        private string FormatDiagnostic(string message)
+        {
+            return $"{GetType().FullName}: {message}";
+        }
     }
 }
